When one of the queries behind the delivery report fails partway through Consultar, the form is left mixed: some controls already show the newly requested period while the rest still show the previous one. Someone could read the totals against the wrong detail. A failed run should leave the tree and all three grids as they were, and a successful run should look as it does today.

Consultar loads and shows in the same breath. It calls ConsultarArbol first, then assigns each grid's DataSource straight from the query that feeds it: ConsultarResumen, ConsultarPorFormaDePago and ConsultarDetalle. Each assignment takes effect before the next query has started, so an exception in the middle splits the report between two runs. The existing comment admits as much: the earlier controls already hold new data and the rest keep old data. The tree and grids are meant to be read together, one explaining the other, so a mixture is worse than a plainly stale report.

Say the form shows June and the user asks for July. ConsultarArbol and ConsultarResumen succeed, then ConsultarPorFormaDePago throws. Under the present lines the tree and _gridResumen show July while _gridFormas and _gridDetalle still show June, and the error message does not say which is which. With the queries separated from the binding, the July summary sits only in a local variable when the exception arrives, it is dropped, and all four controls still show June. If ConsultarDetalle is the one that fails, three controls are ahead of the fourth today; afterwards none is.

The fix is mostly a matter of order. The three grid methods already return their data, so I can hold the results in locals and assign them later. ConsultarArbol is different because it binds the tree itself, so it has to run after the other three queries and before any grid is assigned. If its query throws, no grid has been touched, and the tree is rebound only once its rows are complete. I consider making it return a table like its siblings, but that means moving its column setup as well, and the order alone gives the guarantee. Since that order now carries meaning, the comment has to say why the tree goes last, or someone will tidy it back. Clearing all the controls on failure would also avoid the mixture, but it throws away a report that is still valid for the earlier run.

On a successful run the same four results reach the same controls, and the BestFitColumns calls still follow the binding. One small difference is noticeable: when several queries would fail, the first error now comes from the summary and not from the tree. A failure while the controls are being bound or formatted is still possible, but by then every query has finished. The overview at the top of the file also describes the loading step, so I bring it into line.

A test should load one period, make each of the four queries fail in turn for a second period, and check that every control keeps its first data source. A run without failures should replace all four. The binding probably needs a real form instance to be exercised, so a manual check with one query forced to throw may be the practical route.

@@ -1,9 +1,10 @@
 /*
  * Builds a delivery report per delivery person over a date range, optionally narrowed to one
  * person and always passed through a store filter fragment on p.IdTienda. Consultar is the single
- * entry point, reached from the button or F5. It checks the schema first, then fills a tree built
- * in memory and three grids from SQL. Each query opens its own connection and re-reads the same
- * shared inputs: the two date editors and the person lookup. After loading, it applies number
+ * entry point, reached from the button or F5. It checks the schema first, then runs every query
+ * before binding any grid, so that the tree built in memory and the three grids come from the same
+ * run. Each query opens its own connection and re-reads the same shared inputs: the two date
+ * editors and the person lookup. After loading, it applies number
  * formats and removes footer and group totals from columns where a sum would mislead.
  */
 using DevExpress.Utils;
@@ -80,14 +81,21 @@
         }
         try
         {
-            // The tree loads first, then the three grids. If a later query throws, the earlier
-            // controls already hold new data and the rest keep old data. The error is logged and
-            // shown, and the finally block restores the cursor.
+            // Every query runs before any grid is bound. The three grid tables are only held here
+            // at first. ConsultarArbol must go last among the queries, because it binds the tree
+            // itself once its own rows are complete. If any query throws, the tree and the grids
+            // all keep what the previous run showed. The error is logged and shown, and the
+            // finally block restores the cursor.
             Cursor = Cursors.WaitCursor;
+            var resumen = ConsultarResumen();
+            var formas  = ConsultarPorFormaDePago();
+            var detalle = ConsultarDetalle();
             ConsultarArbol();
-            _gridResumen.DataSource = ConsultarResumen();
-            _gridFormas.DataSource  = ConsultarPorFormaDePago();
-            _gridDetalle.DataSource = ConsultarDetalle();
+
+            // No report query runs past this point, so the grids can follow the tree safely.
+            _gridResumen.DataSource = resumen;
+            _gridFormas.DataSource  = formas;
+            _gridDetalle.DataSource = detalle;
             _vistaResumen.BestFitColumns();
             _vistaFormas.BestFitColumns();
             _vistaDetalle.BestFitColumns();
